Coming back to the app always revalidates the session, even after a moment away. Switching windows on desktop, or opening a system dialog or the notification shade on mobile, costs focus for a second. The return then starts a full pass: the token-age check, a WebSocket reconnect check and a one-second busy period. I'd like a setting for how long the app must have been in the background before a return triggers revalidation. With the default, behaviour stays as it is today. Direct calls to RevalidateAndReconnect should still run whenever they are made.

Today the two Unity callbacks are the only automatic triggers. `OnApplicationPause(false)` and `OnApplicationFocus(true)` each log a line and call `RevalidateAndReconnect` straight away. Nothing records when the app went to the background, so the code cannot tell a one-second focus blip from a night in the background. Both get the same treatment. If a token is present, `RevalidateCoroutine` starts, computes the token age, may run `SilentReLogin`, asks `Connection.instance.ReconnectIfNeeded()`, and then holds `isRevalidating` for a second.

For short absences that work is pure noise. The token cannot have aged much, and the socket is very likely still open. While `isRevalidating` is held, a real return that follows within the second is ignored. So the useful fix is to measure how long the app was away and act only when that passes a threshold the caller can set.

I keep this in the event path and leave `RevalidateAndReconnect` untouched. That method is public, and a direct call is an explicit request, so it must keep running whatever the away time was. Putting the threshold inside it would silently change what an explicit request does. I also don't want to fold this into the 23-hour token check. That check is about token age since issue, while the new gate is about one stretch of time in the background. They answer different questions.

The setting is a public float, `minBackgroundSecondsBeforeRevalidate`, with a tooltip. The component is usually attached at runtime with `AddComponent<SessionExpiredManager>()` from `GetLectures`, so an inspector-only private field would be hard to set. A public field lets code set it just after adding the component, and it still shows in the inspector when the component is placed by hand. The default is 0. Any measured away time is at least zero, so the `<` test never skips, and the default leaves behaviour exactly as it is now. Other callers need no changes.

Recording the time needs care because of how the callbacks pair up. Going to the background usually raises both `OnApplicationPause(true)` and `OnApplicationFocus(false)`, in an order that depends on the platform. So `MarkEnteredBackground` records `Time.realtimeSinceStartup` only when no time is pending (the -1 sentinel), which keeps the earliest moment. `realtimeSinceStartup` probably keeps advancing while the app is suspended, as the existing token-age logic already assumes. That makes it the right clock here rather than `Time.time`.

The return side has the matching problem. A resume raises both `OnApplicationPause(false)` and `OnApplicationFocus(true)`. The first of them measures the absence and clears the pending time. If I stopped there, the second event would find no pending time, and on a short absence it would go ahead and revalidate anyway, which defeats the option. So a short return also sets `suppressUntilNextBackground`. The second event then reads that flag and skips too. The flag is cleared the next time the app enters the background, so it cannot swallow the next real return.

When no background time is pending and the suppress flag is clear, `ShouldRevalidateOnReturn` returns true. That covers the first focus after startup, which today calls `RevalidateAndReconnect` and will keep doing so. It also covers the second event of a long return. There, as today, `isRevalidating` is already set by the coroutine the first event started, so the call returns at once. If that first event found no token, the second finds none either. The existing comment in `RevalidateAndReconnect` about the double event is still true. I extend it to say that the callbacks now pass through the background-duration gate first, while direct calls skip it.

Here are two worked examples with the option set to 30 and a token present. The app goes to the background at 100 s of real time. If it returns at 112 s, today's code starts `RevalidateCoroutine` on the first return event. Under the new lines the away time is 112 − 100 = 12 s. Since 12 < 30, the first event logs "Skipping revalidation: away only 12.0s (minimum 30.0s)" and sets the suppress flag, and the second event does nothing. If it returns at 200 s instead, the away time is 100 s, which is not below 30. The first event revalidates as today, and the second hits `isRevalidating` as today.

There are a few edge cases. A negative setting behaves like zero, since no away time is below a negative number. An exactly equal away time, for example 30 s against 30, revalidates, because the test is a strict `<`. A return event with no pending background time and no suppression is treated as today's behaviour, never as a skip, so a missed background callback can only make the gate more permissive, not block a needed revalidation. The existing log lines "Application Resumed from pause - Revalidating Session" and "Application Focused - Revalidating Session" keep their text. The skip case adds its own log line after them, so the logs show why nothing followed.

I also update the header comment. It currently says revalidation happens whenever focus or pause returns, which stops being strictly true once the option is above zero. It now mentions the minimum time in the background and that explicit calls are not gated.

A test should pin down several things. With the default 0, every return still reaches `RevalidateAndReconnect`. With a threshold of 30, a pause/unpause pair 12 s apart produces no revalidation from either return event, and a pair 100 s apart produces one. After a suppressed short return, a later long absence is measured from its own start and revalidates. It should not stay suppressed or be measured from the earlier time. A background pair of pause(true) and focus(false) with some time between them should measure from the first of the two. A direct call to `RevalidateAndReconnect` with a token present should start the coroutine regardless of the threshold.

The change is confined to this component: a public field and two private fields, two small private helpers, and the two callbacks routed through them. `RevalidateCoroutine`, the token refresh and the reconnect logic stay exactly as they are.

@@ -3,6 +3,9 @@
  * holds a non-empty token, a coroutine refreshes it once it is older than 23 hours and then asks
  * Connection to reconnect its WebSocket. A single flag stops overlapping triggers from starting a
  * second run until the current run ends, one second after the reconnect request.
+ * Returns from pause or focus loss revalidate only when the app spent at least
+ * minBackgroundSecondsBeforeRevalidate seconds in the background (0, the default, means always).
+ * Direct calls to RevalidateAndReconnect are not subject to that minimum.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,19 @@
     public static SessionExpiredManager instance;
 
     private bool isRevalidating = false;
+
+    // Minimum time, in seconds, the app must spend paused or unfocused before returning to it
+    // triggers a revalidation. Zero (the default) revalidates on every return, as before.
+    [Tooltip("Seconds the app must be in the background before a return triggers revalidation. 0 = always.")]
+    public float minBackgroundSecondsBeforeRevalidate = 0f;
+
+    // realtimeSinceStartup at which the app last went to the background, or -1 when no
+    // background period is pending.
+    private float backgroundStartedAt = -1f;
+
+    // Set when a return was judged too short, so the second event of the same return (pause
+    // and focus usually both fire) is ignored too. Cleared on the next trip to the background.
+    private bool suppressUntilNextBackground = false;
 
     void Awake()
     {
@@ -33,11 +49,15 @@
         if (!pause)
         {
             Debug.Log("[Session] Application Resumed from pause - Revalidating Session");
-            RevalidateAndReconnect();
+            if (ShouldRevalidateOnReturn())
+            {
+                RevalidateAndReconnect();
+            }
         }
         else
         {
             Debug.Log("[Session] Application Paused");
+            MarkEnteredBackground();
         }
     }
 
@@ -46,19 +66,56 @@
         if (focus)
         {
             Debug.Log("[Session] Application Focused - Revalidating Session");
-            RevalidateAndReconnect();
+            if (ShouldRevalidateOnReturn())
+            {
+                RevalidateAndReconnect();
+            }
         }
         else
         {
             Debug.Log("[Session] Application Lost Focus");
+            MarkEnteredBackground();
         }
+    }
+
+    void MarkEnteredBackground()
+    {
+        suppressUntilNextBackground = false;
+        // Pause and focus loss often both fire; keep the earliest time.
+        if (backgroundStartedAt < 0f)
+        {
+            backgroundStartedAt = Time.realtimeSinceStartup;
+        }
+    }
+
+    bool ShouldRevalidateOnReturn()
+    {
+        if (backgroundStartedAt < 0f)
+        {
+            // No background period pending: either the first focus after startup or the second
+            // event of a return that was already judged.
+            return !suppressUntilNextBackground;
+        }
+
+        float awaySeconds = Time.realtimeSinceStartup - backgroundStartedAt;
+        backgroundStartedAt = -1f;
+
+        if (awaySeconds < minBackgroundSecondsBeforeRevalidate)
+        {
+            suppressUntilNextBackground = true;
+            Debug.Log($"[Session] Skipping revalidation: away only {awaySeconds:F1}s (minimum {minBackgroundSecondsBeforeRevalidate:F1}s)");
+            return false;
+        }
+
+        return true;
     }
 
     public void RevalidateAndReconnect()
     {
         // A resume can raise both OnApplicationPause(false) and OnApplicationFocus(true). The flag
         // is already set by then, because StartCoroutine runs RevalidateCoroutine up to its first
-        // yield before returning.
+        // yield before returning. Those callbacks pass through ShouldRevalidateOnReturn first;
+        // direct calls to this method are not subject to the minimum background time.
         if (isRevalidating) return;
 
         // Only revalidate if the user was actually logged in (token is non-null and non-empty)
